SolidEscape always sends a stuck body to the nearest clear point, whichever side of the solid that is on. A body driven a little past the middle of a thin wall therefore comes out on the far side, as if it had passed through.

Let a caller of TryEscape also give a direction to come back out along, so that only points on that side of the body's centre count, for boxes and circles alike. Return false when that side has no clear point. A direction with no usable length should restrict nothing, and calls without one must behave as they do today.

The search makes a list of candidate points, sorts it nearest first and goes by distance alone. Its comparison looks at DistSq and then at the order in which candidates were made, so nothing in it knows which way the body came in. For a body resting in a solid that is a fair answer. For one driven into a thin wall it is a poor one, because once the centre is past the middle the far side is nearer and the escape completes the crossing.

Take an upright wall from x = 100 to x = 120, a round body of radius 10 and a centre at (112, 500). Each face line sits at the face distance plus the body's extent plus Margin, so the right one is at x = 131 and the left one at x = 89. The moves are 19 and 23, and today the body goes to (131, 500). With a direction of (-1, 0), the first has a dot product of -19 with the direction and is refused, while the second gives 23 and is kept. If the wall is long enough that its ends are further off, the body returns to (89, 500).

The rule I want is a half-plane through the starting centre: a point counts only if its move has no negative component along the direction. I prefer that to weighting distances against the direction, since a weight needs tuning and could still let a body through a thin enough wall. A caller that would rather have any way out than none can make the plain call after a false result, so the strict rule takes no choice away.

Filtering alone is not enough. The nearest allowed point may lie on the edge of the half-plane itself, where it cuts a contact line, and no present pair of lines produces that crossing. The map's edges already go in as contact lines, so the half-plane's edge can join them and be crossed with everything else. I set it Margin inside the allowed side. If it ran exactly through the centre, rounding could put a good crossing a hair on the wrong side, and the filter would throw it away.

Circles need separate care, because each gives just one candidate, straight out from its centre through the body's. When that points the wrong way, the circle would offer nothing at all. With a solid of radius 50 at (500, 500), a body of radius 10 at (503, 500) and a direction of (-1, 0), the present candidate is (561, 500), which the filter refuses. The ring of standing room has radius 61, and the half-plane's edge at x = 502 cuts it near (502, 439.03) and (502, 560.97). Both are about 60.98 away, nearer than the 64 of the point directly opposite, so those two crossings are the ones to add.

For a box-shaped body the standing distance round a circle varies with angle, and solving for it exactly is not worth the trouble. I use the body's full reach to its corner for those crossings. That can leave a little more room than strictly needed, but it never leaves too little. For a round body the reach is simply the radius, so nothing is lost there.

The cap on pair work also has to be looked at. Both pair loops stop on candidates.Count, and refused points would never enter that list, so a search with a direction could run through far more pairs than MaxCandidates suggests. Today order rises by one with each candidate stored, so counting by order gives the same stop as now. If refused points use up a number too, the cap limits the work for both kinds of search.

The existing four-argument TryEscape keeps its signature and passes a zero direction on. World calls it with a body's HitBox and Config.Bounds, and that call must go on getting the same answer. With a zero direction the dot product is never negative, the extra line is not added and the circle crossings are skipped, so candidates and their order stay as they are. I keep the direction in a field next to the scratch lists, since the object already holds state for the search in hand. Every call sets it afresh, so one call's direction cannot leak into the next.

A caller will probably pass the reverse of a velocity, which may well be zero or, after a bad step, not finite. I normalise the direction and treat a zero or non-finite length as no restriction, which is kinder than failing on a body that merely stands still. The side is measured from the centre after it is clamped into the bounds, because that is the point every distance is measured from.

Tests should pin the thin wall with and without the direction, expecting x near 89 and 131. They should also cover the circle case, checking that the result is clear and not to the right of x = 503. A wall whose allowed side is closed off by the map's edge should return false, while the plain call still finds the far side. Last, a zero direction should give exactly the plain answer, and a plain call made after a directed one on the same object should be unaffected by it.

@@ -28,6 +28,8 @@
 		readonly List<Line> lines = new List<Line>();
 		readonly List<Candidate> candidates = new List<Candidate>();
 		readonly Comparison<Candidate> nearestFirst = NearestFirst;
+		// Unit direction the current search must come out along; zero when any way will do.
+		UnityEngine.Vector2 side;
 
 		// Nearest first; ties keep the order the candidates were made in.
 		static int NearestFirst(Candidate a, Candidate b) {
@@ -65,6 +67,19 @@
 		/// centre is not inside a solid or no clear point is found.
 		/// </summary>
 		public bool TryEscape(in HitShape body, IReadOnlyList<HitShape> solids, UnityEngine.Rect bounds, out UnityEngine.Vector2 to) {
+			return TryEscape(in body, solids, bounds, new UnityEngine.Vector2(0f, 0f), out to);
+		}
+
+		/// <summary>
+		/// The same search, but only for points on the side of the centre which
+		/// <paramref name="back"/> points to, so a body driven into a wall can be
+		/// sent out the way it came. False too if that side has no clear point.
+		/// A direction of zero or non-finite length restricts nothing.
+		/// </summary>
+		/// <remarks>The side is measured from the centre clamped into the bounds.</remarks>
+		public bool TryEscape(in HitShape body, IReadOnlyList<HitShape> solids, UnityEngine.Rect bounds, UnityEngine.Vector2 back, out UnityEngine.Vector2 to) {
+			float length = back.magnitude;
+			side = SimLimits.IsFinite(length) && length > 0f ? back / length : new UnityEngine.Vector2(0f, 0f);
 			var from = Clamp(body.Center, bounds);
 			to = from;
 			// Fails if the clamped centre is not inside a solid, so a free body is left unmoved.
@@ -123,6 +138,9 @@
 			AddLine(new UnityEngine.Vector2(-1f, 0f), -bounds.xMax, from, limit);
 			AddLine(new UnityEngine.Vector2(0f, 1f), bounds.yMin, from, limit);
 			AddLine(new UnityEngine.Vector2(0f, -1f), -bounds.yMax, from, limit);
+			// So is the edge of the wanted side, set in by Margin so that rounding
+			// cannot push its crossings over to the wrong side.
+			if (HasSide()) AddLine(side, UnityEngine.Vector2.Dot(side, from) + Margin, from, limit);
 
 			// A circular contact leaves a whole ring of tangent planes, and the
 			// nearest point is the one toward `from`.
@@ -135,6 +153,8 @@
 					// Cleared by the circle radius, plus the body's extent toward it, plus Margin,
 					// straight away from the circle centre.
 					Add(h.Center + around * (h.Radius + Extent(in body, around) + Margin), from, bounds, ref order);
+					// That point may be on the wrong side, so the ring's ends there are tried too.
+					if (HasSide()) AddRingEnds(in h, in body, from, bounds, ref order);
 					continue;
 				}
 				var x = h.AxisX;
@@ -152,9 +172,10 @@
 				Add(from + l.N * (l.C - UnityEngine.Vector2.Dot(l.N, from)), from, bounds, ref order);
 			}
 			// Pairs grow as the square of the line count; MaxCandidates bounds this work.
-			for (int i = 0; i < lines.Count && candidates.Count < MaxCandidates; i++) {
+			// Counted by order, which also covers the points refused for their side.
+			for (int i = 0; i < lines.Count && order < MaxCandidates; i++) {
 				var p = lines[i];
-				for (int j = i + 1; j < lines.Count && candidates.Count < MaxCandidates; j++) {
+				for (int j = i + 1; j < lines.Count && order < MaxCandidates; j++) {
 					var q = lines[j];
 					float det = p.N.x * q.N.y - p.N.y * q.N.x;
 					// Nearly parallel lines have no useful crossing, so the pair is skipped.
@@ -167,6 +188,26 @@
 			candidates.Sort(nearestFirst);
 		}
 
+		bool HasSide() {
+			return side.x != 0f || side.y != 0f;
+		}
+
+		/// <summary>Where the edge of the wanted side cuts the ring of clear centres round a circle.</summary>
+		void AddRingEnds(in HitShape circle, in HitShape body, UnityEngine.Vector2 from, UnityEngine.Rect bounds, ref int order) {
+			// The body's full reach is enough at any angle, if a little wide for a box.
+			float radius = circle.Radius + Reach(in body) + Margin;
+			var start = from + side * Margin;
+			var along = new UnityEngine.Vector2(-side.y, side.x);
+			var offset = start - circle.Center;
+			float mid = UnityEngine.Vector2.Dot(offset, along);
+			float halfSq = mid * mid - offset.sqrMagnitude + radius * radius;
+			// The edge misses the ring altogether.
+			if (halfSq < 0f) return;
+			float half = UnityEngine.Mathf.Sqrt(halfSq);
+			Add(start + along * (half - mid), from, bounds, ref order);
+			Add(start + along * (-half - mid), from, bounds, ref order);
+		}
+
 		void AddFace(UnityEngine.Vector2 center, UnityEngine.Vector2 normal, float half, in HitShape body, UnityEngine.Vector2 from, float limit) {
 			// Plane offset is the face distance from the centre plus how far the body reaches
 			// along the normal, plus Margin.
@@ -185,7 +226,12 @@
 			// Clamped into bounds before measuring, so DistSq is the distance to the point
 			// actually tried.
 			at = Clamp(at, bounds);
-			candidates.Add(new Candidate { At = at, DistSq = (at - from).sqrMagnitude, Order = order++ });
+			var move = at - from;
+			// Numbered before the side test, so refused points count toward MaxCandidates.
+			int made = order++;
+			// Never negative when side is zero, so an open search keeps every point.
+			if (UnityEngine.Vector2.Dot(move, side) < 0f) return;
+			candidates.Add(new Candidate { At = at, DistSq = move.sqrMagnitude, Order = made });
 		}
 
 		static bool Clear(in HitShape body, UnityEngine.Vector2 at, IReadOnlyList<HitShape> solids) {
